When a page's text differs only in spacing or blank lines, the comparison reports it just like a real wording change. Reviewers have to read every differing line to find out. The text findings should say when the differences are purely whitespace, while the page still counts as changed.

With whitespace significant, the text step compares raw lines, so a doubled space or an extra blank line counts as a difference. The result is then "Changed" with a single finding that gives the number of differing lines. Nothing in that finding separates a respaced line from a reworded one. The desktop window builds its options from the threshold alone, so it runs with whitespace significant, and its users are the ones most likely to meet this.

The file already has a definition of insignificant whitespace: the Lines helper collapses runs to single spaces and drops blank lines when ignoreWhitespace is set. I want to reuse that rule rather than invent a second one, so the helper takes the choice as a parameter. The comparison itself still passes ignoreWhitespace, and once a difference is found both texts are normalized again and compared. A new setting would be the wrong tool: the information is useful on every strict comparison, and settings are serialized with saved comparisons. Downgrading the state to "Equal" would also be wrong, because the caller asked for whitespace to count.

Take "Total  5\nDue" against "Total 5\nDue". Today the replaced line counts twice and the only finding is "2 text lines differ." With the change that finding stays first and is followed by "The text differs only in whitespace or blank lines." For "Total 5" against "Total 6" the normalized lines still differ, so only the count appears, as now.

If whitespace is already ignored, any remaining difference is a real one, so the second pass is skipped. Text that moves across a line break, such as "a b" against "a\nb", gets no extra finding, because normalization works line by line; that matches what ignoring whitespace would report. An empty page against one holding only spaces does qualify, since both normalize to no lines. Tests should pin the respaced line, an added blank line, a real wording change and the moved line break, and check that the state remains "Changed" and the count finding keeps its wording and position. Anything that expects exactly one text finding on a whitespace-only change would notice the addition, which still has to be checked.

@@ -189,12 +189,12 @@
         if (a.Length > MaximumText || b.Length > MaximumText) return new("LimitExceeded", ["Page text exceeds 16,000 characters; text was not compared."], []);
         if (a.Contains('\uFFFD') || b.Contains('\uFFFD')) return new("Unavailable", ["Some text uses fonts outside the supported Unicode mapping; text was not compared."], []);
         if (a.Length == 0 && b.Length == 0) return new("NoText", ["Neither page has extractable text."], []);
-        // Carriage returns are removed so that CRLF and LF agree. With IgnoreWhitespace, runs
-        // collapse to single spaces ("  a \t b " becomes "a b") and blank lines are dropped.
-        string[] Lines(string text) => text.Replace("\r", "").Split('\n')
-            .Select(line => ignoreWhitespace ? string.Join(' ', line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)) : line)
-            .Where(line => !ignoreWhitespace || line.Length > 0).ToArray();
-        string[] x = Lines(a), y = Lines(b);
+        // Carriage returns are removed so that CRLF and LF agree. With collapse, runs of whitespace
+        // become single spaces ("  a \t b " becomes "a b") and blank lines are dropped.
+        string[] Lines(string text, bool collapse) => text.Replace("\r", "").Split('\n')
+            .Select(line => collapse ? string.Join(' ', line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)) : line)
+            .Where(line => !collapse || line.Length > 0).ToArray();
+        string[] x = Lines(a, ignoreWhitespace), y = Lines(b, ignoreWhitespace);
         // The matrix has (lines + 1) cells per side. For example, 999 × 999 lines needs exactly
         // 1,000,000 cells and passes, while 1000 × 999 lines exceeds the limit. The product is
         // computed in long.
@@ -219,7 +219,13 @@
         // Removed and Added lines are counted separately, so one replaced line reports 2 differing
         // lines.
         int changed = lines.Count(l => l.Kind != "Equal");
-        return changed == 0 ? new("Equal", [], [.. lines]) : new("Changed", [$"{changed} text lines differ."], [.. lines]);
+        if (changed == 0) return new("Equal", [], [.. lines]);
+        var findings = new List<string> { $"{changed} text lines differ." };
+        // The state stays "Changed", because whitespace counts unless IgnoreWhitespace is set; the
+        // extra finding only tells the reviewer that no wording changed.
+        if (!ignoreWhitespace && Lines(a, true).SequenceEqual(Lines(b, true)))
+            findings.Add("The text differs only in whitespace or blank lines.");
+        return new("Changed", [.. findings], [.. lines]);
     }
 
     static VisualResult Pixels(Raster left, Raster right, int threshold)
